On the user page, the instance considered for trace can only be chosen by assigning its exact name. Code that wants to move to the neighbouring instance has to work out the position in the available instances itself. Make it possible to step the selection forwards and backwards through them. Stepping should stop at either end and tell the caller whether it moved. Existing implementations of the page contract must keep compiling.

SelectedInstance is a plain string with a getter and a setter, and its comment only says that it concerns the instances considered for trace. Nothing there relates the value to its neighbours. Anyone who wants a next or previous action, for a key press or a pair of small buttons, has to find the current string among AvailableInstances, add or subtract one, check both bounds and assign the result. That is easy to get slightly wrong at the ends, or when nothing is selected, and each caller could settle those cases differently.

The obvious place would be two more members on IUserPageViewModel, but UserPageViewModel implements that interface and would stop compiling until it gained them too. A member with a default body would avoid that, but it needs a language version and runtime that I would have to check first. Two more ICommand properties have the same implementer problem, and somebody would also have to create the commands. Extension methods beside the interface need only AvailableInstances and SelectedInstance, so they work for every implementation, and the commands that already take an IUserPageViewModel can call them directly.

Both directions share one private helper that takes an offset, so the bounds rule exists once. It looks up the current selection with IndexOf, adds the offset, and returns false without touching SelectedInstance if the result falls outside the collection. Otherwise it assigns the string at that position through the normal setter and returns true. With "1", "2" and "3" available and "2" selected, a caller today has to assign "3" by name; SelectNextInstance assigns "3" and returns true. Calling it again leaves "3" in place and returns false. I prefer stopping to wrapping around, because a silent jump from the last instance to the first is easily missed when choosing what to trace, and the return value lets a caller wrap if it wants to.

The no-selection case follows from IndexOf returning -1 for a null or unknown string. Stepping forwards then lands on position 0 and picks the first instance, while stepping backwards gives -2 and does nothing. An empty collection returns false both ways. Two limits remain. If the same name occurred twice in a row, the lookup would always find the first occurrence and forward stepping would stay on that name; instance names are probably unique, so I accept that. I also assume AvailableInstances is never null, which should be confirmed in the implementation.

Tests can use a small fake of the interface with a fixed collection. They should pin a step in each direction from the middle, the refusal at both ends with the selection unchanged, both directions with no selection, and the empty collection. It is also worth checking that a refused step never calls the setter, since assigning SelectedInstance probably raises a change notification. The comment on SelectedInstance should point to the two methods, because extension methods are easy to overlook when reading the contract.

@@ -161,6 +161,10 @@
     /// <summary>
     /// the currently available instances that will be considered for trace.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="UserPageViewModelExtensions.SelectNextInstance" /> and
+    /// <see cref="UserPageViewModelExtensions.SelectPreviousInstance" /> to step through the available instances.
+    /// </remarks>
     string SelectedInstance { get; set; }
 
     /// <summary>
@@ -209,4 +213,41 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// steps the selected instance of a user page through its available instances.
+  /// </summary>
+  public static class UserPageViewModelExtensions
+  {
+    /// <summary>
+    /// selects the instance after the selected one, or the first one if none is selected.
+    /// </summary>
+    /// <returns><c>true</c> if an instance was selected; <c>false</c> if there is no next instance.</returns>
+    public static bool SelectNextInstance(this IUserPageViewModel userPageViewModel)
+    {
+      return SelectInstanceAtOffset(userPageViewModel, 1);
+    }
+
+    /// <summary>
+    /// selects the instance before the selected one.
+    /// </summary>
+    /// <returns><c>true</c> if an instance was selected; <c>false</c> if there is no previous instance.</returns>
+    public static bool SelectPreviousInstance(this IUserPageViewModel userPageViewModel)
+    {
+      return SelectInstanceAtOffset(userPageViewModel, -1);
+    }
+
+    private static bool SelectInstanceAtOffset(IUserPageViewModel userPageViewModel, int offset)
+    {
+      ObservableCollection<string> instances = userPageViewModel.AvailableInstances;
+      int index = instances.IndexOf(userPageViewModel.SelectedInstance) + offset;
+      if (index < 0 || index >= instances.Count)
+      {
+        return false;
+      }
+
+      userPageViewModel.SelectedInstance = instances[index];
+      return true;
+    }
+  }
 }
